The bike soldier script repeats the same steps in several places. Reset and resetEnemy each put the soldier back on the bike with the same animation, flags and smoke state. The forward and sideways branches of stopAndPop are identical except for the clip name and the optional StopSfx line. death repeats the "stop audio, play a clip" pair and the long StopAndPopPath look-at call. Any tweak, such as a new flag to clear on respawn, has to be made twice and can easily drift. The script should say each of these once, with no change in behaviour.

Three pieces of behaviour are copied across this class. The first is the return to riding. Reset plays "riding", sets Alive and canSpawn to true, sets shooting to false and hides the smokePosition renderer. resetEnemy does the same five things. Around them, Reset plays bikeSiren only when playSirenOnWake is set. resetEnemy sets HP to 100 and always plays the siren. Nothing else differs, yet the shared body is written twice, and the lines are even in a different order.

The second is the attack inside stopAndPop. When shootsideways is false it plays "shooting", starts shootBullet with shootDelay, shotSpacing and numberOfShots, and yields while "shooting" is still playing. The else branch does the same thing with "sideshooting". Before that, it plays the next StopSfx clip when giveUpWeapon is set, wrapping goaround back to 0 once it reaches StopSfx.Length. The only real difference is the clip name and that one extra sound.

The third is in death. The killing branch and the hurt branch both call Stop on the AudioSource and then PlayOneShot a clip: hitSfx in one, hurtSfx in the other. The cast to StopAndPopPath followed by byPassLookAt(GameDolly,false) is written out in full twice, once under giveUpWeapon and once under !focusBypass.

For the riding state, I want one private method holding the five shared steps. Reset keeps its conditional siren and then calls the method. resetEnemy sets HP to 100, calls the method, and then plays the siren. In resetEnemy this moves the siren after the animation and flag changes instead of between them. These go to separate components, and the flags are only read by Update, death and the coroutines, so nothing in the frame can observe the new order. I considered having Reset call resetEnemy with a flag, but that would drag the HP reset into Reset, which does not touch HP today.

For stopAndPop, I pick the clip name first: "shooting" by default, and "sideshooting" when shootsideways is set. The giveUpWeapon sound stays inside the sideways case, still ahead of the animation as it is now. A single Play, StartCoroutine and IsPlaying wait then uses that name. For example, with shootsideways false the soldier waits one second, plays "shooting", fires three shots at the default spacing and waits for the clip, exactly as before. With shootsideways and giveUpWeapon set and goaround equal to StopSfx.Length, goaround wraps to 0, StopSfx[0] plays, goaround becomes 1, and "sideshooting" runs. This is also the same as before. The comment about the wrap and the StopSfx length requirement stays with the code it describes. The closing brace that ends if (Alive) must stay in place so that shooting = false still runs after the block.

In death, a small private helper stops the AudioSource and plays a given clip. The hit and hurt paths both use it. A second helper releases the game dolly's look-at. I keep both call sites, so a soldier with giveUpWeapon set and focusBypass false still releases twice, as now. Merging the two conditions would quietly change how often StopAndPopPath is told, and that class's behaviour on a repeated call has not been checked. The weapon swap through Gun, the kill counter and the enemyCar stop stay where they are.

All three helpers are private. The public and virtual members keep their names and signatures, so the hitbox code that calls death(hurtAmount) compiles and behaves the same. A subclass overriding Reset or resetEnemy is unaffected.

A play-mode test should pin down the following. After Reset, Alive, canSpawn and shooting read true, true, false, and the smoke renderer is disabled. The siren plays only with playSirenOnWake. After resetEnemy, HP is 100 and the siren plays. In stopAndPop, the forward and sideways variants play their own clip and each fire numberOfShots bullets. The StopSfx index wraps at StopSfx.Length. In death, a non-lethal hit plays hurtSfx and a lethal one plays hitSfx.

@@ -91,13 +91,27 @@
 
 public virtual void  Reset (){
 	if(playSirenOnWake) GetComponent<AudioSource>().PlayOneShot(bikeSiren);
+		restoreRiding();
+}
+
+// Shared by Reset and resetEnemy: back on the bike, alive, not shooting, no smoke.
+private void  restoreRiding (){
 		GetComponent<Animation>().Play("riding");
-				
 				Alive = true;
 				canSpawn = true;
+				shooting = false;
 				smokePosition.GetComponent<Renderer>().enabled=false;
-				shooting = false;
-		
+}
+
+// Cuts off whatever is playing and plays the given clip instead.
+private void  interruptAudio ( AudioClip clip ){
+			GetComponent<AudioSource>().Stop();
+			GetComponent<AudioSource>().PlayOneShot(clip);
+}
+
+// Lets the game dolly stop looking at this soldier.
+private void  releaseLookAt (){
+				((StopAndPopPath)GameDolly.gameObject.GetComponent(typeof(StopAndPopPath))).byPassLookAt(GameDolly,false);
 }
 public virtual void FocusOff(){
 	focusBypass = true;
@@ -130,15 +144,14 @@
 			StartCoroutine( isDying((int) GetComponent<Animation>()["death0"+death].length ));
 				
 				GetComponent<Animation>().Play("death0"+death);
-				GetComponent<AudioSource>().Stop();
-				GetComponent<AudioSource>().PlayOneShot(hitSfx);
+				interruptAudio(hitSfx);
 				GGF.TotalKills++;
 				if(giveUpWeapon){
-				((StopAndPopPath)GameDolly.gameObject.GetComponent(typeof(StopAndPopPath))).byPassLookAt(GameDolly,false);
+				releaseLookAt();
 				((Gun)thePlayer.gameObject.GetComponent(typeof(Gun))).SetWeapon(1);
 				}
 				
-				if (!focusBypass) ((StopAndPopPath)GameDolly.gameObject.GetComponent(typeof(StopAndPopPath))).byPassLookAt(GameDolly,false);
+				if (!focusBypass) releaseLookAt();
 				
 				
 			((enemyCar)  bikeDolly.GetComponent(typeof(enemyCar))).stop();
@@ -146,8 +159,7 @@
 		} else {
 			GetComponent<Animation>().Play ("hit");
 			smokePosition.GetComponent<Renderer>().enabled=true;
-			GetComponent<AudioSource>().Stop();
-			GetComponent<AudioSource>().PlayOneShot(hurtSfx);
+			interruptAudio(hurtSfx);
 		
 		// The stopped stopAndPop never cleared the flag; without this Update would not start
 		// another.
@@ -167,15 +179,10 @@
 			yield return new WaitForSeconds (Random.Range (1,2));
 	
 			deathOffset = 0; 
-		if(!shootsideways){
-		GetComponent<Animation>().Play("shooting");
-		
-		
-		StartCoroutine( shootBullet (shootDelay,shotSpacing,numberOfShots));		
-		
-		while(GetComponent<Animation>().IsPlaying("shooting")) yield return null;
-		
-		} else {
+		// The sideways variant differs only in its clip and the optional StopSfx line.
+		string clip = "shooting";
+		if(shootsideways){
+		clip = "sideshooting";
 		if(giveUpWeapon){
 		// Wraps the index; StopSfx must hold at least one clip when giveUpWeapon and shootsideways
 		// are set.
@@ -183,14 +190,11 @@
 		GetComponent<AudioSource>().PlayOneShot(StopSfx[goaround]);
 		goaround++;
 		}
-		
-		GetComponent<Animation>().Play("sideshooting");
-		
-		
-		StartCoroutine( shootBullet (shootDelay,shotSpacing,numberOfShots));		
-		
-		while(GetComponent<Animation>().IsPlaying("sideshooting")) yield return null;
-		}
+		}
+		
+		GetComponent<Animation>().Play(clip);
+		StartCoroutine( shootBullet (shootDelay,shotSpacing,numberOfShots));
+		while(GetComponent<Animation>().IsPlaying(clip)) yield return null;
 		}
 		shooting = false; 
 	
@@ -199,12 +203,8 @@
 
 public virtual void  resetEnemy ( int setPoint   ){
 		HP = 100;
-		GetComponent<Animation>().Play("riding");
+		restoreRiding();
 		GetComponent<AudioSource>().PlayOneShot(bikeSiren);
-				Alive = true;
-				canSpawn = true;
-				shooting = false;
-		smokePosition.GetComponent<Renderer>().enabled=false;
 }
 
 public virtual void  Update (){
